The preflight meter fill's look for a given state is decided in two separate places, one for color and one for opacity, so the full appearance of a state is hard to read off. Make each state's look readable in one place, with exactly the same visuals as today.

ApplyMeterVisual reads MeterState twice. A switch expression first picks the color, with arms for Ok, Low and Fail and a discard arm for the rest. After the background is assigned, a conditional expression compares the state with NotTested to choose 0.55 or 1.0 for the opacity. Both values describe one look, yet NotTested never appears in the switch: its gray comes from the discard arm and its dimming from a comparison further down. Anyone adding or retuning a state has to notice both spots and combine them mentally.

I want the one switch to yield color and opacity together as a tuple, deconstructed into two locals, so each arm states a complete look. A nested or second switch for opacity would keep the split, and a separate style type would be heavy for two values consumed immediately by MeterFill. The tuple keeps the decision local, and the two assignments to MeterFill become plain.

The subtle case is a value outside the four named states. Today it gets the same gray as NotTested, but at full opacity, because only NotTested matches the comparison. Folding both into a single discard arm would silently dim such a value, so NotTested gets its own arm at 0.55 and the discard arm keeps the gray at 1.0. The gray triple then appears twice, which I accept because it makes that difference explicit. The comment above the switch has to say this too, since NotTested no longer falls to the default.

For example, Low gives FF D6 0A at 1.0 under both forms, and NotTested gives 5A 66 72 at 0.55 under both. An undefined value cast to the enum gives 5A 66 72 at 1.0 before and after. A test should pin down the background color and opacity for all four named states, plus one undefined value to guard the discard arm.

@@ -103,18 +103,18 @@
             return;
         }
 
-        // Ok, Low and Fail each get their own color; NotTested and any other value fall to the
-        // default.
-        Color color = MeterState switch
+        // Each arm gives the full look of a state. NotTested is a dimmed gray; any other value
+        // falls to the same gray at full opacity.
+        (Color color, double opacity) = MeterState switch
         {
-            AutoEqSignalPreflightMeterState.Ok => Color.FromRgb(0x32, 0xD7, 0x4B),
-            AutoEqSignalPreflightMeterState.Low => Color.FromRgb(0xFF, 0xD6, 0x0A),
-            AutoEqSignalPreflightMeterState.Fail => Color.FromRgb(0xFF, 0x45, 0x3A),
-            _ => Color.FromRgb(0x5A, 0x66, 0x72)
+            AutoEqSignalPreflightMeterState.Ok => (Color.FromRgb(0x32, 0xD7, 0x4B), 1.0),
+            AutoEqSignalPreflightMeterState.Low => (Color.FromRgb(0xFF, 0xD6, 0x0A), 1.0),
+            AutoEqSignalPreflightMeterState.Fail => (Color.FromRgb(0xFF, 0x45, 0x3A), 1.0),
+            AutoEqSignalPreflightMeterState.NotTested => (Color.FromRgb(0x5A, 0x66, 0x72), 0.55),
+            _ => (Color.FromRgb(0x5A, 0x66, 0x72), 1.0)
         };
 
         MeterFill.Background = new SolidColorBrush(color);
-        // NotTested is drawn at 0.55 opacity, and every tested state at full opacity.
-        MeterFill.Opacity = MeterState == AutoEqSignalPreflightMeterState.NotTested ? 0.55 : 1.0;
+        MeterFill.Opacity = opacity;
     }
 }
